When Add (or Enter) fails, the encoding selector gives no sign of it. An address that does not parse, an empty encoding selection and an encoding name the runtime does not know are all swallowed silently. No row appears and the user cannot tell what went wrong or which input to fix.

Each failed attempt should mark the input that caused it with a short message, and both inputs should be marked when both are wrong. A mark should clear once the user changes that input. Successful adds, and the generated XML, must behave exactly as they do today.

Today AddButton_Click wraps everything in one try block with an empty catch(Exception). It reads EncodingCombo.SelectedValue.ToString(), which throws when nothing is selected, and passes the result with the typed text to AddEncoding(string, string). That method calls IPAddress.Parse and Encoding.GetEncoding, and either one can throw. Whichever exception comes first is dropped, IPAddressTextBox.Clear() is skipped, and focus goes back to the address box. The only visible result is that nothing happens. The empty catch is the whole cause of the problem: the code knows exactly which step failed and throws that knowledge away.

To report each failure separately, the two checks have to run independently. With a single try, a bad address would hide a bad encoding, because GetEncoding is never reached once Parse throws. So AddButton_Click will parse the address in its own try and resolve the encoding in a separate step. The encoding step first checks SelectedValue for null, so that "nothing selected" gets its own message instead of being treated as a NullReferenceException. Only when both an IPAddress and an Encoding object exist does it call the existing AddEncoding(IPAddress, Encoding) overload and clear the box. Every successful path therefore reaches the same list code as before. Focus still returns to the address box in every case.

The messages need somewhere to appear. The address box is an IPAddressBox with a settable Error text, which probably drives its own error icon, so I will use that for address failures. That keeps the icon placement the control already has. The combo is an EncodingSelectorComboBox with no such property. For it I will create a System.Windows.Forms.ErrorProvider in the constructor, after InitializeComponent, and leave the designer-generated region alone. I will set it to NeverBlink, with MiddleLeft alignment and zero padding, so it matches what the address box probably uses. The provider is created outside the components container, so Dispose has to release it explicitly next to components. I considered moving the validation into AddEncoding(string, string) and having it return null on failure. But that overload cannot tell the caller which input was wrong without a new result type, and it has no business touching UI error state.

Stale messages matter as much as new ones. IPAddressTextBox_TextChanged already runs on every edit, so it will also reset IPAddressTextBox.Error to an empty string. An old message refers to text that is no longer there. For the combo I will hook SelectedIndexChanged in the constructor and clear the provider's error for the combo there. This also covers the case where selecting a row in the list sets EncodingCombo.SelectedIndex, because that raises the same event. A successful add clears both marks, since each check resets its own message when it passes, and IPAddressTextBox.Clear() then fires TextChanged as well.

The handler is wired after the provider is created. So the SetDefaultSelection call in the Load handler, which probably changes the selection, finds the provider already in place. Likewise, the designer code sets the text before it wires TextChanged, so the handler does not run while the designer code initialises the text.

Take the input "192.168.1.300" with a valid encoding selected. Under the present code, IPAddress.Parse throws a FormatException, the empty catch eats it, the text stays and nothing else changes. Under the new code the same parse fails in its own try. The box gets the message "IPアドレスの形式が正しくありません。", the encoding still resolves and its mark is cleared, no row is added, and the text stays for correction. Now take "10.0.0.1" with a valid encoding. Both versions parse it and call AddEncoding(IPAddress, Encoding), which either adds a row or updates the existing row for that address, and then clear the box. The only new effect is that any earlier marks are reset.

If the combo has no selection and the address is also malformed, the present code throws on SelectedValue.ToString() before it even looks at the address. The new code reports both: the address message on the box, and "文字コードを選択してください。" on the combo. If the selected value is a name that GetEncoding rejects, the combo shows "この文字コードは利用できません。" instead. I keep catch(Exception) around each individual step, as the file does now. Parse can throw FormatException and GetEncoding can throw ArgumentException or NotSupportedException depending on the runtime, so narrowing the catches would risk letting an unexpected one escape a click handler.

AddEncoding(string, string) is no longer called from AddButton_Click, but it stays, since other code may rely on it. Its comment says that AddButton_Click catches both exceptions, and that will become false. I will reword it to say that callers must handle them and that the click handler now resolves the two values itself.

Nothing in ToString, in the list view columns or in the delete path changes, so the XML written for a given set of rows stays the same. Pressing Enter still goes through PressEnterKey to AddButton.PerformClick(), so keyboard adds get the same feedback as mouse clicks.

A test should pin down several things. A malformed address leaves the list unchanged, keeps the text and sets a non-empty Error. Editing the text clears that Error. An empty combo selection together with a bad address produces both marks. A valid pair adds exactly one row and leaves both marks empty. Adding an existing address with a new encoding still overwrites that row rather than appending a second one.

@@ -31,6 +31,7 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider EncodingErrorProvider;
 
 		public EncodingSelectorInputControl()
 		{
@@ -39,6 +40,14 @@
 			//
 			InitializeComponent();
 			base.CreateControl();
+
+			// The address box reports its own errors. The combo has no such support, so a
+			// separate provider marks it when Add fails because of the encoding.
+			this.EncodingErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.EncodingErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.EncodingErrorProvider.SetIconAlignment(this.EncodingCombo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.EncodingErrorProvider.SetIconPadding(this.EncodingCombo, 0);
+			this.EncodingCombo.SelectedIndexChanged += new System.EventHandler(this.EncodingCombo_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -51,6 +60,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(EncodingErrorProvider != null)
+				{
+					EncodingErrorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -250,6 +263,15 @@
 				this.AddButton.Enabled = true;
 			else
 				this.AddButton.Enabled = false;
+
+			// A message from a failed Add refers to the old text, so it is dropped as soon as
+			// the text changes.
+			this.IPAddressTextBox.Error = "";
+		}
+
+		private void EncodingCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.EncodingErrorProvider.SetError(this.EncodingCombo, "");
 		}
 
 		private void IPAddressTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -264,15 +286,44 @@
 
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
+			// The address and the encoding are checked separately so that each failure is
+			// reported next to the input that caused it. If either check fails, no row is added
+			// and the typed text stays in the box. Focus returns to the box in every case.
+			System.Net.IPAddress address = null;
+			System.Text.Encoding encoding = null;
+
 			try
 			{
-				// If the address does not parse, no encoding is selected, or the encoding name is
-				// unknown, the exception is caught before Clear runs. No row is added and the
-				// typed text stays in the box. Focus returns to the box in every case.
-				this.AddEncoding(this.IPAddressTextBox.Text, this.EncodingCombo.SelectedValue.ToString());
+				address = System.Net.IPAddress.Parse(this.IPAddressTextBox.Text);
+				this.IPAddressTextBox.Error = "";
+			}
+			catch(Exception)
+			{
+				this.IPAddressTextBox.Error = "IPアドレスの形式が正しくありません。";
+			}
+
+			if (this.EncodingCombo.SelectedValue == null)
+			{
+				this.EncodingErrorProvider.SetError(this.EncodingCombo, "文字コードを選択してください。");
+			}
+			else
+			{
+				try
+				{
+					encoding = System.Text.Encoding.GetEncoding(this.EncodingCombo.SelectedValue.ToString());
+					this.EncodingErrorProvider.SetError(this.EncodingCombo, "");
+				}
+				catch(Exception)
+				{
+					this.EncodingErrorProvider.SetError(this.EncodingCombo, "この文字コードは利用できません。");
+				}
+			}
+
+			if (address != null && encoding != null)
+			{
+				this.AddEncoding(address, encoding);
 				this.IPAddressTextBox.Clear();
 			}
-			catch(Exception) {}
 
 			this.IPAddressTextBox.Focus();
 		}
@@ -314,7 +365,8 @@
 		private ListViewItem AddEncoding(string address, string encoding)
 		{
 			// IPAddress.Parse throws on malformed text and Encoding.GetEncoding throws on an
-			// unknown name. AddButton_Click catches both.
+			// unknown name. Callers must handle both; AddButton_Click resolves the two values
+			// itself so that it can report each failure separately.
 			return this.AddEncoding(System.Net.IPAddress.Parse(address), System.Text.Encoding.GetEncoding(encoding));
 		}
 
